The box-reward popup picks a sound for armour and skin rewards, but a money reward never touches the sound at all. Whatever clip the popup's sound player held last is what a money reward gets, so coins can open with the skin or armour jingle. Designers want to give money rewards their own clip in the same sounds list. Existing setups that only fill the armour and skin slots must keep working exactly as they do today. Without a money clip configured, nothing should change.

The `sounds` array is documented as two slots: slot 0 for armour and slot 1 for skins. The `ARMOR` branch of `SetPopUpInformation(ElementDefinition)` assigns `sounds[0]` to the `FXSoundPlayer`'s `soundClip` when one is attached. The other branch assigns `sounds[1]`. The `SetPopUpInformation(int _quantity)` overload for money sets the text, hides the take and sell buttons, and swaps the card sprite to `moneyCard`. It never looks at the sound player. The player therefore keeps the clip from the previous reward. If a skin was shown last, the skin clip is still in place when coins appear, and it will probably be the one heard when the popup opens.

What I want is an optional third slot in `sounds` for money. It should be used only when it is actually there and filled. The popup scene builder already replaces the array with a two-element one holding the armour and skin clips. That case must not index out of range and must not change what it plays today. So the money path checks the array length before reading slot 2. It also leaves the player alone when the slot is missing or empty.

I also considered clearing `soundClip` to null for money rewards when no clip is configured. That would stop the stale clip from replaying. But I don't know how `FXSoundPlayer` treats a null clip, and it would silently change what current two-slot setups hear. Falling back to "leave it as it is" keeps today's behaviour exactly unless someone opts in by filling the third slot.

The magic indices 0 and 1 are also worth naming now that a third slot joins them. I am adding private constants for the armour, skin and money slots. The existing branches will use them, so the three assignments read consistently. The armour and skin branches keep their exact semantics. They still assign whatever sits in their slot, null included, whenever a `FXSoundPlayer` is attached. I am not adding bounds or null checks there, because that would quietly alter existing behaviour for no reason tied to this feature.

The default initializer grows from two to three elements, so a freshly added component shows the money slot in the inspector. Serialized instances keep whatever array they already have. Callers that assign their own array are unaffected in size. The doc comment on `sounds` currently says only slots 0 and 1 exist. It has to say that slot 2 is optional and used for money rewards.

The money logic lives in a small private helper called at the end of the money overload. It fetches the `FXSoundPlayer` once, bails out if there is none or if `sounds` is null or too short, and assigns the clip only when it is not null. The header comment says `SetPopUpInformation` picks the sound among other things. With this change that becomes true for the money overload as well, so it needs no edit. Its remark about money rewards needing `SetAnimationToPlay` before `Open` is untouched, since I don't change animations.

Take the two-clip array from the scene builder. A skin reward sets `soundClip` to the skin clip. Then `SetPopUpInformation(50)` shows "50" with the money card. Today the skin clip stays, and with the new lines it still stays, because `sounds.Length` is 2 and the helper returns early. Now take an inspector array of three clips. The same sequence today leaves the skin clip on the player, while the new lines set it to `sounds[2]`, the money clip. If that third element is left empty, the player again keeps the skin clip.

A test should pin down three cases. First, a three-slot array with a clip in slot 2 switches the player to that clip on a money reward. Second, a two-slot array leaves the previous clip in place and does not throw. Third, armour and skin rewards still pick slots 0 and 1. A popup without a `FXSoundPlayer` should also handle a money reward without error.

@@ -26,10 +26,15 @@
     /// Looked up by casting a StatesAnim value to int.
     /// </summary>
     private string[] _animations = { "PopUpBoxArmor", "PopUpBoxArmorOut", "PopUpBoxSkinIn", "PopUpBoxSkinSell", "PopUpBoxSkinEquip" };
+    private const int ARMOR_SOUND_SLOT = 0;
+    private const int SKIN_SOUND_SLOT = 1;
+    private const int MONEY_SOUND_SLOT = 2;
+
     /// <summary>
-    /// Slot 0 is used for armour rewards, slot 1 for skins.
+    /// Slot 0 is used for armour rewards, slot 1 for skins. Slot 2 is optional and used for money
+    /// rewards; when it is missing or empty, a money reward leaves the current clip as it is.
     /// </summary>
-    public AudioClip[] sounds = new AudioClip[2];
+    public AudioClip[] sounds = new AudioClip[3];
 
     public void SetPopUpInformation(SkinsManager.ElementDefinition reward)
     {
@@ -37,7 +42,7 @@
         {
             // The sound is only set when an FXSoundPlayer is attached.
             if (GetComponent<FXSoundPlayer>())
-                GetComponent<FXSoundPlayer>().soundClip = sounds[0];
+                GetComponent<FXSoundPlayer>().soundClip = sounds[ARMOR_SOUND_SLOT];
             SetAnimationToPlay(_animations[(int)StatesAnim.ANIM_ARMORIN]);
             textValue.text = "-";
             rewardImage.sprite = armorCard;
@@ -50,7 +55,7 @@
             textValue.text = reward.price.ToString();
             rewardImage.sprite = skinCard;
             if (GetComponent<FXSoundPlayer>())
-                GetComponent<FXSoundPlayer>().soundClip = sounds[1];
+                GetComponent<FXSoundPlayer>().soundClip = sounds[SKIN_SOUND_SLOT];
             SetAnimationToPlay(_animations[(int)StatesAnim.ANIM_SKININ]);
             ButtonsActivator(true);
         }
@@ -62,6 +67,20 @@
         ButtonsActivator(false);
 
         rewardImage.sprite = moneyCard;
+        SetMoneySound();
+    }
+
+    /// <summary>
+    /// Gives money rewards their own clip when the optional money slot is filled. Arrays holding
+    /// only the armour and skin clips, or an empty money slot, keep the FXSoundPlayer's clip.
+    /// </summary>
+    private void SetMoneySound()
+    {
+        FXSoundPlayer player = GetComponent<FXSoundPlayer>();
+        if (!player || sounds == null || sounds.Length <= MONEY_SOUND_SLOT)
+            return;
+        if (sounds[MONEY_SOUND_SLOT] != null)
+            player.soundClip = sounds[MONEY_SOUND_SLOT];
     }
 
     private void ButtonsActivator(bool _active)
